An attachment has a last modified date, but a caller who extracts it has no way to ask that the resulting file carry that date. Nor can a caller ask whether a file on disk still matches the attachment, so code that lets users edit extracted files cannot tell if an upload is needed. Let callers choose to keep the attachment's date on extraction, and let them check a file against the attachment by size and date, allowing for small rounding of dates. Attachments with no usable date must still extract. Plain extraction must behave as it does today.

Extract takes a pathname and nothing else. It hands the current Name and that pathname to the owning list and returns. LastModified is exposed as a property straight from the wrapped attachment, yet nothing in Extract connects the two. Unless the list sets the date itself, which I doubt and which still has to be checked, the extracted file simply carries the moment it was written.

That matters because of where the date comes from. When an attachment's contents are updated, AttachmentList copies the source file's LastWriteTime into the attachment's LastModified. So if a user extracts a file, leaves it alone and sends it back, the attachment probably ends up dated at the time of extraction, although its contents never changed. The caller has no cheap way to notice that the round trip was pointless.

The two needs belong together. A check on size and date is only useful if the extracted file starts with the attachment's date, and keeping the date is most useful when something can compare it later. So I want an Extract that accepts a keepLastModified flag, and a HasChanges method that takes a pathname. The one-argument Extract passes false to the new one, so existing callers follow the same route through the list and get no date handling.

I could stamp the date on every extraction, but that would quietly alter what present callers get, and some may rely on a fresh write time. I could also compare contents instead of dates, but that means extracting a second copy just to read it. Size and date are already held on the attachment, so the check costs one look at the file on disk. The price is that it is a judgement from metadata and not proof that the bytes are equal, and the comment on the method should say so.

Time zones need care. The list stores LastWriteTime, which is local, and a date read back from storage may well have lost its kind. ToUniversalTime treats a date of unspecified kind as local and leaves a UTC one alone, which is what I want; ToLocalTime would wrongly take the unspecified one for UTC. Both the stamping and the comparison therefore go through ToUniversalTime and work with LastWriteTimeUtc, so they use the same interpretation. I add a sentence to the LastModified comment about this, since it is now something callers can observe.

Dates may also lose precision, either in storage or on a file system with coarse write times. An exact comparison would then report a change in an untouched file. I allow two seconds: HasChanges reports a date difference only when the gap is greater than that, in either direction. The weak spot is an edit that keeps the size and lands within two seconds of the attachment's date. That can only really happen when an attachment is extracted and edited almost immediately after its source was saved, so I accept it.

Take an attachment of 5120 bytes dated 2 March 2009 10:15:00 local time, extracted on 20 March at 14:00:00. Today the call is Extract(pathname), and the file is presumably dated 20 March 14:00:00. With keepLastModified true it is dated 2 March 10:15:00, and HasChanges gives false. If the user saves an edit at 14:05:00 that leaves 5120 bytes, the gap is many days and HasChanges gives true. If the save makes it 5200 bytes, the sizes already differ and the date is not consulted. Had the file's time been rounded to 10:15:01, the gap is one second and the answer stays false.

An attachment may have no real date, for instance DateTime.MinValue. File times begin in 1601, and assigning an earlier one throws, which would make an extraction look failed after the file was already written. So the stamping is skipped when the date is not later than the start of 1601, and the file keeps the date it was written with. HasChanges then sees an enormous gap and says true, which is the safe direction: at worst a needless upload, never a lost edit.

Failures follow the pattern already used here. The new Extract keeps the try block around both the list call and the stamping, and HasChanges passes its exceptions through TranslateAttachmentException as well. Reading Length on a missing file throws FileNotFoundException, and I let that reach the caller, because answering either true or false for a file that is not there would be misleading. The stamping relies on the list having finished writing the file by the time its Extract returns, which is probably so but should be confirmed.

Tests should pin down that a file extracted with the flag has the attachment's date and that HasChanges gives false for it. They should cover a changed size, a date exactly two seconds away counting as equal and one three seconds away counting as changed, and an attachment dated DateTime.MinValue extracting without an exception. A missing file should surface FileNotFoundException. One more test should confirm that the one-argument Extract leaves the file's date as the list left it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Sage.Zenvato.BusinessLogic;
 using bll = Sage.Zenvato.BusinessLogic;
 
@@ -13,6 +14,13 @@
     {
         private bll.Attachment m_wrappedBllAttachment;
         private AttachmentList m_myAttachmentList;
+
+        // Dates no further apart than this count as equal, because file systems and stored dates
+        // may round them.
+        private static readonly TimeSpan LastModifiedTolerance = TimeSpan.FromSeconds(2);
+
+        // File times start here; an attachment dated no later than this has no date to give a file.
+        private static readonly DateTime EarliestFileTimeUtc = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         internal Attachment(AttachmentList myAttachmentList, bll.Attachment bllAttachment)
         {
@@ -29,7 +37,8 @@
         }
 
         /// <summary>
-        /// Contains the last modified date of the attachment
+        /// Contains the last modified date of the attachment. A date of unspecified kind is taken as
+        /// local time when it is given to a file or compared with one.
         /// </summary>
         public DateTime LastModified
         {
@@ -82,11 +91,27 @@
         /// <param name="pathname">Full file pathname into which to retrieve the attachment</param>
         public void Extract(string pathname)
         {
+            Extract(pathname, false);
+        }
+
+        /// <summary>
+        /// Retrieve the attachment to another file, optionally giving that file the last modified date
+        /// of the attachment. An attachment without a usable date leaves the date of the file alone.
+        /// </summary>
+        /// <param name="pathname">Full file pathname into which to retrieve the attachment</param>
+        /// <param name="keepLastModified">True to give the file the attachment's last modified date</param>
+        public void Extract(string pathname, bool keepLastModified)
+        {
             try
             {
                 // Extracts by the current name, so a rename should happen before any extract that
                 // is meant to use the new name.
                 m_myAttachmentList.Extract(Name, pathname);
+
+                if (keepLastModified)
+                {
+                    ApplyLastModified(pathname);
+                }
             }
             catch (Exception ex)
             {
@@ -109,6 +134,41 @@
             }
         }
 
+        /// <summary>
+        /// Tell whether a file differs from the attachment in size or last modified date. The contents
+        /// are not compared. Meant for files extracted with the last modified date kept.
+        /// </summary>
+        /// <param name="pathname">Full file pathname of the file to check; the file must exist</param>
+        /// <returns>True if the size or the date differs</returns>
+        public bool HasChanges(string pathname)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(pathname);
+                if (info.Length != Size)
+                {
+                    return true;
+                }
+
+                TimeSpan difference = info.LastWriteTimeUtc - LastModified.ToUniversalTime();
+                return difference.Duration() > LastModifiedTolerance;
+            }
+            catch (Exception ex)
+            {
+                throw TranslateAttachmentException(ex);
+            }
+        }
+
+        private void ApplyLastModified(string pathname)
+        {
+            DateTime lastModifiedUtc = LastModified.ToUniversalTime();
+            if (lastModifiedUtc > EarliestFileTimeUtc)
+            {
+                FileInfo info = new FileInfo(pathname);
+                info.LastWriteTimeUtc = lastModifiedUtc;
+            }
+        }
+
         private bll.Attachment WrappedBllAttachment
         {
             get
